The synchronisation view model repeats the same small pieces of logic in several places. Both the image-name helper and the download-path callback work out a file name from a URL. The "no local database" check and its throw appear twice in the sync command. The revision comparison sits in nested try blocks inside that command. The list of missing images is filtered three times over. The flow is harder to follow and change than it should be. Please simplify this so each piece of logic lives in one place, without changing anything the sync actually does.

The sync command in this view model is one long method with three levels of try blocks. Inside the outer try there is a block that decides whether a new database is needed. It sets a flag to true, opens a try, checks whether the SQLite file exists, starts the remote revision request, reads the local revision and compares the two. Any exception is swallowed by an empty catch that leaves the flag at true. That is a small function that answers one question, but it is written as flag mutation spread over about twenty lines, with a stray blank line between try and its brace. Pulling it out into a method that returns the answer makes the command read as a sequence of steps instead of a puzzle.

The check that throws NoDBException when the database file is missing is written out twice. It appears once in the Skipped branch and once just before images are queued. Both copies are the same four lines with the same condition and the same exception. A single helper that takes the path and throws when no file exists at it removes the repetition and gives the intent a name. Both call sites then shrink to one line.

There is a similar duplication outside the command. GetImageName builds a Uri and takes System.IO.Path.GetFileName of its AbsolutePath. The PathNameForDownloadedFile callback does the same thing to the download's URL. The comments are explicit that these names must agree: images are saved under that last segment, and GetImageToDownload compares catalogue names against files on disk. Two copies of the rule that must stay identical are better expressed as one small static method that both call. GetImageName keeps its own try and its null result for a Uri that cannot be formed. The callback keeps letting a bad URL throw, as it does now, because the Uri is still constructed inline in each caller.

GetImageToDownload is the fourth spot. It builds toDownload with Except, then filenameToDownload as the rows whose name is in toDownload, then imagesTmp as the rows whose name is in filenameToDownload. The second pass adds nothing. A row ends up in the result exactly when its Filename is non-blank and not among the downloaded names. Each Contains call on a List is also a linear scan, so the whole thing does quadratic work for no reason. One Where over the rows, against a HashSet of the bare names from GetDownloadedImages, gives the same rows in the same order. HashSet uses the default string comparer, just as Except and List.Contains do, so no comparison becomes case-insensitive by accident.

Here is an example. Suppose the rows are a.png, b.png, b.png and an empty name, and a.png is on disk. Today toDownload is [b.png], filenameToDownload is [b.png, b.png], and imagesTmp holds two Image entries for b.png in row order. Under the new filter, a.png is rejected by the set, both b.png rows pass, and the empty name fails IsNullOrWhiteSpace. The result is the same two entries. A null Filename is excluded today because toDownload never contains null, and the new filter excludes it through IsNullOrWhiteSpace. The old comment says duplicates are removed by Except. That is no longer true of any step, so I rewrite the comment to describe the single filter and keep the note that repeated missing names yield repeated entries.

For the revision check, the new method returns true immediately when the file does not exist. That matches today's flag staying at its initial true when the File.Exists branch is skipped. Inside the try it keeps the exact order: start getLatestVersionRevision first, await CheckSqliteValid, await GetVersionRevision, then await the remote task. It returns whether the two differ. The catch returns true, matching the flag left untouched when any of those awaits throws. That includes the "Cancelled by user" fault the Skipped setter causes through the shared token. The existing comments about overlapping the requests and about "local 41 against remote 42" move with the code unchanged. The one about the flag staying true is reworded, because there is no flag any more.

One subtlety I have to preserve is how NoDBException travels when the user skips without a database. In the Skipped branch the throw sits inside the try whose catch swallows every Exception. So today that exception is discarded. Control falls through past the try, and the second File.Exists check throws a fresh NoDBException that the outer catch turns into the POST_NO_DB_EXCEPTION notification. I keep both call sites where they are, so the helper call inside the Skipped branch is still swallowed the same way. The second call still produces the notification. I do not try to tidy this into a single throw, because that would change which catch handles it. The result happens to be the same, but the order of steps would differ. A pure simplification should not do that.

For the same reason I leave the replacement block alone: download, validation, alter, deactivate, lock, backup move and final move. It reads sqliteFilePath and tokenSource and sets ShowSkip, and it works as it is. Moving it as well would make this change much larger without removing any duplication. The connectivity check also stays, because it appears once.

I considered making the revision check return a nullable long or a tri-state. The only consumer wants a yes or no that defaults to yes on any failure, so a bool is the honest shape. I also considered folding the existence test into the no-database helper and returning a bool from it. But the two existing call sites both want to throw, not branch, so a throwing helper matches them directly.

The new methods are private, and the two sync helpers are instance methods. The revision check needs DataStore and getLatestVersionRevision, which belong to the instance. The URL helper is static, because it touches nothing on the instance. Nothing public changes. SynchronizeCommand, Skipped, LoadingMessage, ShowSkip and tokenSource keep their names and behaviour. The activity that creates the view model, executes the command, sets Skipped to true and watches LoadingMessage and ShowSkip sees exactly the same property changes in the same order.

Now the ShowSkip sequence on an update. ShowSkip is set from firstSync and connectivity before the revision check, as it is today. It is set back to false after RadiologyService.Download returns. That code is untouched, so the skip button still disappears at the same moment. The revision check is still awaited before Skipped is read, so pressing skip during the remote query still cancels it and still leads to the skipped path with the existing database.

Take a second example, a normal update with local revision 41 and a backend reporting 42. Today the flag becomes true and the download runs. With the new method, the call returns true for 41 != 42, and the same download path runs. With 42 on both sides, the old flag becomes false and the new method returns false, so only images are queued. If the revision request faults, for instance on a reply without a "revision" key, both versions treat the database as outdated.

A test should pin down four things. The missing-images list for duplicate, blank, null and already-present names must equal the old three-step result, including order. The revision check must return true when the file is missing, when any step throws, and when revisions differ, and false only when they match. Skipping with no database file must still post the no-database notification and not the skipped one. The file name derived for a download URL and for GetImageName must be the same segment, for example b.png for a path ending in /uploaded/a/b.png.

The remaining lines of the command stay as they are, apart from the two no-database checks. That covers the outer catch for NoDBException, the empty general catch, the finally resetting IsBusy, and the Skipped branch posting POST_SKIPPED and returning. The comments above the Skipped branch and above the final check remain accurate. Skipping without a database still ends in the no-database notification, and an older database still lets the sync go on to the images after a failed download.

@@ -90,14 +90,21 @@
         {
             try
             {
-                var uri = new Uri(App.BackendUrl + "/uploaded/" + url);
-                string filename = System.IO.Path.GetFileName(uri.AbsolutePath);
-                return filename;
+                return GetFileNameFromUri(new Uri(App.BackendUrl + "/uploaded/" + url));
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The last segment of a Uri's path, the name under which an image is kept in the images
+        /// folder; e.g. a path ending in "/uploaded/a/b.png" gives "b.png".
+        /// </summary>
+        private static string GetFileNameFromUri(Uri uri)
+        {
+            return System.IO.Path.GetFileName(uri.AbsolutePath);
         }
 
         private List<string> GetDownloadedImages()
@@ -121,6 +128,48 @@
             public NoDBException() { }
         }
 
+        /// <summary>
+        /// Throws NoDBException when no database file exists at the given path.
+        /// </summary>
+        private void EnsureLocalDb(string sqliteFilePath)
+        {
+            if (!File.Exists(sqliteFilePath))
+            {
+                throw new NoDBException();
+            }
+        }
+
+        /// <summary>
+        /// Whether the database at the given path should be replaced by the backend's latest one.
+        /// A missing file, or any failure while comparing revisions, counts as outdated.
+        /// </summary>
+        private async Task<bool> IsLocalDbOutdated(string sqliteFilePath)
+        {
+            if (!File.Exists(sqliteFilePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The remote request starts before the local checks so the two
+                // overlap; it is awaited only after the local revision has been read.
+                var remoteDbRevisionTask = getLatestVersionRevision();
+                var sqliteValid = await DataStore.CheckSqliteValid(sqliteFilePath);
+
+                var localDbRevision = await DataStore.GetVersionRevision(sqliteFilePath);
+                var remoteDbRevision = await remoteDbRevisionTask;
+
+                // Any difference triggers a download, e.g. local 41 against remote 42.
+                return localDbRevision != remoteDbRevision;
+            }
+            catch (Exception ex1)
+            {
+                // If any step above throws, a download is attempted.
+                return true;
+            }
+        }
+
         async Task ExecuteSynchronizeCommand()
         {
             if (IsBusy)
@@ -138,10 +187,8 @@
                 // last segment of its URL, the same name GetImageToDownload compares against.
                 CrossDownloadManager.Current.PathNameForDownloadedFile = file =>
                 {
-                    Uri uri = new Uri(file.Url);
-                    string filename = System.IO.Path.GetFileName(uri.AbsolutePath);
-                    string imagePath = FileAccessHelper.GetImageFullPath(filename);
-                    return imagePath;
+                    string filename = GetFileNameFromUri(new Uri(file.Url));
+                    return FileAccessHelper.GetImageFullPath(filename);
                 };
 
                 var sqliteFilePath = FileAccessHelper.GetLocalFilePath("xray.sqlite");
@@ -166,42 +213,13 @@
 
                 try
                 {
-                    var shouldDownloadLatestDb = true;
-
-                    try
-
-                    {
-                        
-
-                        if (File.Exists(sqliteFilePath))
-                        {
-                            // The remote request starts before the local checks so the two
-                            // overlap; it is awaited only after the local revision has been read.
-                            var remoteDbRevisionTask = getLatestVersionRevision();
-                            var sqliteValid = await DataStore.CheckSqliteValid(sqliteFilePath);
-
-                            var localDbRevision = await DataStore.GetVersionRevision(sqliteFilePath);
-                            var remoteDbRevision = await remoteDbRevisionTask;
-
-                            // Any difference triggers a download, e.g. local 41 against remote 42.
-                            // If any step above throws, the flag stays true and a download is
-                            // attempted.
-                            shouldDownloadLatestDb = localDbRevision != remoteDbRevision;
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-
-                    }
+                    var shouldDownloadLatestDb = await IsLocalDbOutdated(sqliteFilePath);
 
                     // Skipping with no local database ends in the no-database notification; with
                     // one, the sync stops here after queuing images.
                     if (Skipped)
                     {
-                        if (!File.Exists(sqliteFilePath))
-                        {
-                            throw new NoDBException();
-                        }
+                        EnsureLocalDb(sqliteFilePath);
 
                         NotifierHelper.Post(NotifierHelper.POST_SKIPPED, "");
                         await DownloadMeasureImagesInBackground();
@@ -239,10 +257,7 @@
 
                 // Reached after a failed or cancelled download as well; an existing older database
                 // still lets the sync go on to the images.
-                if (!File.Exists(sqliteFilePath))
-                {
-                    throw new NoDBException();
-                }
+                EnsureLocalDb(sqliteFilePath);
 
                 await DownloadMeasureImagesInBackground();
             }
@@ -272,17 +287,13 @@
 
         private async Task<List<IImage>> GetImageToDownload()
         {
-            var downloadedImages = GetDownloadedImages();
+            var downloadedImages = new HashSet<string>(GetDownloadedImages());
             var images = await DataStore.GetCategoryImages();
-            // Non-blank catalogue names minus the files already on disk, with duplicates removed
-            // by Except; e.g. rows a.png, b.png and an empty name, with a.png on disk, leave
-            // b.png.
-            var toDownload = images.Select(x => x.Filename).Where(x => !String.IsNullOrWhiteSpace(x)).Except(downloadedImages).ToList();
-            var filenameToDownload = images.Where(x => toDownload.Contains(x.Filename)).Select(x => x.Filename).ToList();
-            // Each catalogue row whose name is still missing becomes an Image carrying its MD5, so
-            // two rows with the same name yield two entries.
-            var imagesTmp = images.Where(x => filenameToDownload.Contains(x.Filename)).Select(x => new Image(x.Filename, x.MD5)).ToList<IImage>();
-            return imagesTmp;
+            // Each catalogue row with a non-blank name that is not already on disk becomes an
+            // Image carrying its MD5, in catalogue order; e.g. rows a.png, b.png and an empty
+            // name, with a.png on disk, leave b.png. Two rows with the same missing name yield
+            // two entries.
+            return images.Where(x => !String.IsNullOrWhiteSpace(x.Filename) && !downloadedImages.Contains(x.Filename)).Select(x => new Image(x.Filename, x.MD5)).ToList<IImage>();
         }
 
         private Task<long> getLatestVersionRevision()
